In phase 2 the Yamada matter crusher attacks both players, but the two pairs always slam together, so there is no way to make the second slam follow the first. Designers need a setting, in seconds, that holds the second pair back, with damage and closing speed that begin only when that pair sets off. The attack also ends as soon as the first pair lands, which can strand the other pair in mid-air, so every pair must finish its own slam. With the setting left at zero, both pairs should start together as they do today.

In the Slam state both pairs close on their end positions in the same pass through Update, using the same m_fSlamSpeed. SlamMatterCrusher turns on slam damage for all the handlers at once and resets that one speed to zero. Nothing in that arrangement lets the second pair start later than the first, and a staggered double slam is the natural variation for a two-target attack.

The harder obstacle is how the attack ends. Only the first pair's landing clears m_bActive, and the comment beside it admits the consequence: a second pair still in flight stops moving. If I simply held the second pair back, it would freeze on the frame the first pair landed and never reach its player. Any delay therefore has to come with a proper rule for when the whole attack is finished.

That rule is already shaky without a delay. Take the defaults, a distance of 2 and a slam speed of 1, at 60 fps, and assume each half starts that distance from its meeting point. Speed on frame n is about n minus 1, so the distance covered after n frames is n times n minus 1, over 120. On frame 16 that is 240 over 120, exactly 2. Whether the comparison passes on frame 16 or 17 comes down to float rounding, which depends on where each player stands. Two pairs can thus land a frame apart, and if the first is the earlier one, the second hangs just short of its mark.

The opposite order is no better. If the second pair lands first, its halves are destroyed but m_TargetPlayer2 stays set and m_bActive stays true, so the next frame reaches for the transform of a destroyed handler, which Unity reports as a missing reference. Both problems share one cause: landing is not recorded per pair.

I record it by using what the class already relies on. A null m_TargetPlayer2 already means there is no second pair, so a pair that lands can set its own target to null, and its branch is skipped from then on. At the end of the Slam step, m_bActive becomes true only while at least one target remains. When both pairs land on the same frame, both targets are null by that point and the attack ends on that frame, just as it does now.

I considered testing the handler references instead, since destroyed Unity objects compare as false. That would work as well, but it would give Update two different signals for whether a pair exists, and it would quietly hide a half that had vanished for some other reason. Clearing the target keeps a single signal, and its summary comment only needs to cover the landed case too.

The delay itself is a public float, MatterCrusherSecondPairDelay, in the same general settings group as the distance and slam speed, defaulting to 0. SlamMatterCrusher copies it into m_fSecondPairWait, and Update counts that down while the second pair holds its place. A coroutine would also do the waiting, but the state here advances in Update, and a timer there shares the m_bActive gate and the same time step, with nothing separate to cancel.

The second pair also needs its own speed. If it kept using the shared one, a delay of half a second at 60 fps would let that speed climb to about 30 before the pair moved at all, and it would cover its 2 units in about 4 frames instead of 16. The player meant to get extra warning would get a much more sudden hit. So m_fSlamSpeed2 starts at zero and grows by the same formula, but only on frames where the second pair actually moves.

Damage follows the same reasoning. Calling SetSlamDamage on the second pair at the start of the slam would probably leave two stationary halves already in their damaging mode throughout the wait. I move those two calls into SetSecondPairSlamDamage, which runs when the wait expires. With a delay of zero it runs straight from SlamMatterCrusher, after the first pair's calls, so the order of the calls stays as it is. A negative value counts as zero, because the check is for anything not above zero.

A worked case with round numbers shows the difference. With a time step of 0.25 and a slam speed of 1, speed gains 15 per frame. The first pair moves nothing on frame 1 and would move 3.75 on frame 2, so it lands there. Under the present lines m_bActive goes false on that frame, and a second pair that had not yet landed would never move again. With the new lines and a delay of 0.5, the wait reaches exactly zero on frame 2 and slam damage switches on; the pair makes its zero-length first step on frame 3 and lands on frame 4, when the attack ends.

With a delay of 0 and the same step, the second pair enters its movement branch on frame 1 with a speed of zero, gains 15, and lands on frame 2 alongside the first. That matches today's result, because the two speeds start equal and grow equally from the same frame. The boss passes its health phase to both the start and the slam call, and neither signature changes, so an existing setup keeps its timing unless someone raises the new value.

When there is no second target, the delay must not matter at all. The countdown requires m_TargetPlayer2, so a single pair ends the attack on its own landing and nothing waits for a partner that does not exist. If a player object is destroyed in the middle of a slam, its target tests false and its pair is skipped as before; the difference is that the attack can still end once the other pair has landed.

One limit remains. A long delay extends the attack, and if the boss begins another before the second pair has landed, the controller would probably lose track of the old halves when it spawns new ones. I would rather say so in the setting's comment than have the controller destroy a pair in mid-slam, because which of the two a designer would want is not obvious. How much time the boss leaves between attacks still has to be checked before anyone picks a large value.

A test should pin three things. With a zero delay, both pairs land on the same frame under the coarse step above. With a delay of 0.5, the second pair stays put through frame 2, lands on frame 4 and spawns its own hit effect. Finally, a few further frames after the last landing should pass without an exception, which guards the point where a landed pair's destroyed handlers must not be touched again.

@@ -32,7 +32,16 @@
         public float MatterCrusherSlamSpeed = 1f;
 
         /// <summary>
-        /// A null m_TargetPlayer2 is what tells Update that no second pair exists.
+        /// Seconds the second pair waits after the slam begins before it sets off; at zero or
+        /// below both pairs slam together. Keep it short enough for the second pair to land before
+        /// the next attack starts.
+        /// </summary>
+        [NaughtyAttributes.BoxGroup("Matter Crusher General Settings")]
+        public float MatterCrusherSecondPairDelay = 0f;
+
+        /// <summary>
+        /// A null target is what tells Update that its pair does not exist or has already landed;
+        /// each one is cleared when its pair lands.
         /// </summary>
         Player m_TargetPlayer1;
         Player m_TargetPlayer2;
@@ -52,15 +61,26 @@
         Vector3 m_vSlamEndPosPlayer2;
 
         /// <summary>
-        /// Current closing speed in units per second; it starts at zero on each slam and grows
-        /// every frame.
+        /// Current closing speed of the first pair in units per second; it starts at zero on each
+        /// slam and grows every frame.
         /// </summary>
         float m_fSlamSpeed = 0f;
 
+        /// <summary>
+        /// Closing speed of the second pair; it grows only once that pair has set off, so a
+        /// delayed slam builds up from zero just like the first one.
+        /// </summary>
+        float m_fSlamSpeed2 = 0f;
+
+        /// <summary>
+        /// Seconds left before the second pair sets off.
+        /// </summary>
+        float m_fSecondPairWait = 0f;
+
         eCrusherState m_CrusherState;
 
         /// <summary>
-        /// Gates Update; it is set by StartMatterCrusher and cleared when the first pair lands.
+        /// Gates Update; it is set by StartMatterCrusher and cleared when no pair is left to land.
         /// </summary>
         bool m_bActive = false;
 
@@ -117,19 +137,26 @@
 
                             Destroy(obj, 2f);
 
-                            // Only this branch clears m_bActive, so once the first pair lands,
-                            // later frames skip Update and any second pair still in flight stops
-                            // moving.
-                            m_bActive = false;
+                            // A landed pair gives up its target, so later frames skip this branch
+                            // while a second pair is still on its way.
+                            m_TargetPlayer1 = null;
                         }
                     }
 
-                    if (m_TargetPlayer2)
+                    if (m_TargetPlayer2 && m_fSecondPairWait > 0f)
+                    {
+                        // The second pair holds its place until the delay has run out. It turns
+                        // on its slam damage then and makes its first step on the next frame.
+                        m_fSecondPairWait -= Time.deltaTime;
+                        if (m_fSecondPairWait <= 0f)
+                            SetSecondPairSlamDamage();
+                    }
+                    else if (m_TargetPlayer2)
                     {
                         // Reset so the first pair's result cannot end the second pair.
                         bFinalDamage = false;
                         pos = m_MatterCrusher2Left.transform.position;
-                        pos.x += m_fSlamSpeed * Time.deltaTime;
+                        pos.x += m_fSlamSpeed2 * Time.deltaTime;
                         if (pos.x >= m_vSlamEndPosPlayer2.x)
                         {
                             pos.x = m_vSlamEndPosPlayer2.x;
@@ -138,7 +165,7 @@
                         m_MatterCrusher2Left.transform.position = pos;
 
                         pos = m_MatterCrusher2Right.transform.position;
-                        pos.x -= m_fSlamSpeed * Time.deltaTime;
+                        pos.x -= m_fSlamSpeed2 * Time.deltaTime;
                         if (pos.x <= m_vSlamEndPosPlayer2.x)
                         {
                             pos.x = m_vSlamEndPosPlayer2.x;
@@ -154,7 +181,13 @@
                             obj = Instantiate(MatterCrusherHitPrefab, m_vSlamEndPosPlayer2, Quaternion.identity);
 
                             Destroy(obj, 2f);
-                        }
+
+                            m_TargetPlayer2 = null;
+                        }
+
+                        // Same growth as the first pair's below, but only on frames where the
+                        // second pair is under way.
+                        m_fSlamSpeed2 += MatterCrusherSlamSpeed * 60f * Time.deltaTime;
                     }
 
                     // Speed grows after the move, so the first Slam frame moves nothing. The
@@ -162,6 +195,9 @@
                     // 1, speed rises by about 1 each frame, an acceleration of 60 units per second
                     // squared.
                     m_fSlamSpeed += MatterCrusherSlamSpeed * 60f * Time.deltaTime;
+
+                    // The attack is over only when no pair still has a target to land on.
+                    m_bActive = m_TargetPlayer1 || m_TargetPlayer2;
                     break;
             }
 
@@ -220,7 +256,7 @@
 
         /// <summary>
         /// The Phase_ argument is not read here; each existing handler is put into its slam-damage
-        /// mode before movement starts.
+        /// mode before its pair starts to move, which for a delayed second pair happens in Update.
         /// </summary>
         public void SlamMatterCrusher(int Phase_)
         {
@@ -234,18 +270,30 @@
                 m_MatterCrusher1Right.SetSlamDamage();
             }
 
-            if (m_MatterCrusher2Left)
-            {
-                m_MatterCrusher2Left.SetSlamDamage();
-            }
-
-            if (m_MatterCrusher2Right)
-            {
-                m_MatterCrusher2Right.SetSlamDamage();
-            }
+            m_fSecondPairWait = MatterCrusherSecondPairDelay;
+            if (m_fSecondPairWait <= 0f)
+                SetSecondPairSlamDamage();
 
             m_CrusherState = eCrusherState.Slam;
             m_fSlamSpeed = 0f;
+            m_fSlamSpeed2 = 0f;
+        }
+
+        /// <summary>
+        /// Called at the moment the second pair is released, so its halves do not deal slam damage
+        /// while they are still waiting.
+        /// </summary>
+        void SetSecondPairSlamDamage()
+        {
+            if (m_MatterCrusher2Left)
+            {
+                m_MatterCrusher2Left.SetSlamDamage();
+            }
+
+            if (m_MatterCrusher2Right)
+            {
+                m_MatterCrusher2Right.SetSlamDamage();
+            }
         }
     }
 }
